Whenever a second path reaches an operation that has already been simulated, the stack simulator skips it without checking anything. Paths that meet with different stack depths or incompatible value categories are never reported. Such IL is invalid, and it should be flagged as illegal MSIL instead of being compiled using whichever stack arrived first.

VisitOperations drains the worklist and simulates a location only if it is not yet a key in stacks. The first arriving stack is recorded and used. Any later pair for the same location is dropped without a look, and the summary comment says so openly. That is a real gap. Branch targets and fall-throughs are queued with whatever stack each path produced, and a join point in valid IL must see the same stack shape on every incoming edge. Nothing enforces that today, so GetStackAt, and MaxStackSize after it, silently reflect only one path.

A small example shows the effect. If one arm of a conditional pushes Ldc_R4 and the other pushes Ldc_I4 before branching to a common operation, that operation is recorded with Float32 or Int32 on top, whichever path was popped first, and no error is raised. The same happens when one arm leaves an extra value, giving a stack of 1 at the join on one path and 0 on the other. After my fix, the later arrival is compared with the recorded stack, and both cases produce ReportSecondaryError with IllegalMsil at the join location. A join where both paths carry, say, bool and int still passes, because the comparison uses TypesAreStackEquivalent, and both fall in the same operand stack category.

I want to keep the existing first-stack-wins visiting order and only add the check in the skip path, as an else branch after the visited case. Re-simulating or merging the stacks would change what callers get from GetStackAt and MaxStackSize. The comparison lives in a small static helper. It requires equal counts and then walks both stacks top first with Zip, since both enumerate in the same order. Typed entries must share a stack category. RegisterSlot entries only need to be slots on both sides. A composite access pending across a branch, such as an index chosen by a conditional, reaches the join with the same slot object in both copies, because VisitOperations copies stacks shallowly.

Recovery entries such as Dummy.TypeReference may produce an extra secondary error at a join. Secondary errors are probably suppressed once a primary one exists, so I accept that. A location reached by several mismatched paths reports once per extra arrival. A test should pin down three things. A ternary yielding different categories reports IllegalMsil. Unequal depths at a join report it. Matching int and bool joins stay silent. I also rewrite the summary comment so it no longer claims the stacks go uncompared.

@@ -575,9 +575,10 @@
 		}
 
 		/// <summary>
-		/// Drains the worklist. A location already in stacks is skipped, so each operation is
-		/// simulated once with the first stack that reaches it, and later paths reaching it with a
-		/// different stack are not compared.
+		/// Drains the worklist. A location already in stacks is not simulated again, so each
+		/// operation is simulated once with the first stack that reaches it. A later path reaching
+		/// it is checked against that stack, and a different depth or stack category is reported
+		/// as illegal MSIL.
 		/// </summary>
 		void VisitOperations() {
 			while (operationsToVisit.Count > 0) {
@@ -594,8 +595,24 @@
 					// The size follows the stack of this path, not the one where the last path ended.
 					currentStackSize = (uint)evalStack.OfType<ITypeReference>().Sum(type => MethodConverter.GetSizeOfType(type));
 					Visit(operation);
+				} else if (!StacksAreConsistent(stacks[location], associatedEvalStack)) {
+					owner.ReportSecondaryError(location, ErrorCode.IllegalMsil);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Both stacks enumerate top first. Typed entries must share a stack category, and a
+		/// RegisterSlot entry must meet another RegisterSlot entry.
+		/// </summary>
+		static Boolean StacksAreConsistent(Stack<Object> recorded, Stack<Object> arriving) {
+			if (recorded.Count != arriving.Count) return false;
+			return recorded.Zip(arriving, (recordedEntry, arrivingEntry) => {
+				var recordedType = recordedEntry as ITypeReference;
+				var arrivingType = arrivingEntry as ITypeReference;
+				if (recordedType == null || arrivingType == null) return recordedType == null && arrivingType == null;
+				return TypesAreStackEquivalent(recordedType, arrivingType);
+			}).All(consistent => consistent);
 		}
 
 		/// <summary>
